The class summary promises that a value survives the trip between a component and a Variable, but the Set tests for chorus, echo and high-pass filters, reverb zones, scrollbars and sliders only use values the test writes itself. They never give a Set action the value that a Get action produced, although saving a setting and restoring it later depends on exactly that. Please cover this combined use for these components, including whole numbers, computed or rounded values, and several settings saved at once. Existing checks must stay as they are, and the class summary should mention the new coverage.

The class summary says that each test checks that a value survives the trip between the component and a Variable. In the Set tests I am looking at, that trip is only covered in one direction at a time. The chorus test hands the action `Var(0.1f)`, the reverb zone test hands it `Var(-50)`, and the scrollbar test hands it `Var(0.3f)`. In all three, the test author has chosen the runtime type of the value, not a Get action.

That choice hides a possible mismatch. A Variable exposes its content through `GetValue()`, and the tests compare that content by its runtime type. If a Get action output an int for a float property, a matching Set action might reject or mishandle it, and a Set test with a handwritten float literal would still pass. The useful contract is that the output of one action is acceptable input for the other, so I want tests that put the two together.

The most direct way to express this is to take the result of `Read`, which the summary describes as what the Get action outputs, and pass it to `Var`. The resulting Variable then goes into a Set action through `_valueVar`. No handwritten literal stands between the two actions, so the type chosen by the Get action is the type that the Set action receives. `Var` probably accepts any value, since it is already given a float and an int, but its parameter type is the one thing to confirm when the tests are compiled.

I considered a generic helper that saves a property, disturbs the component and restores it. It would need two action types, two property values and a callback for the disturbance, and it would have to repeat whatever type constraints `Run` and `Read` carry. The call sites would be harder to read than the steps themselves. The neighbouring tests spell out each `Run` call, so I keep that style and write the steps inline.

I also considered appending the extra steps to the existing Set tests. That would mix two purposes: a failure in the typed value field would hide the result of the chained case. Separate facts placed directly after the related Set test keep the failures apart, and every existing assertion stays exactly as it is.

The echo filter is the plain save and restore case. The present test writes 120f through `_delayValue` and checks `f.delay`. The new one starts with a delay of 250, saves it, changes the component to 120 and confirms that the Variable still holds 250f. The Set action then brings `f.delay` back to 250f. A `dryMix` of 0.2f set at the start must still be there afterwards, which shows that the restore touches only the selected property.

The high-pass filter lets me save two settings at once. The present test calls the Set action without `_property` for `cutoffFrequency` and names `HighpassResonanceQ` explicitly. I keep both forms, because the default property should accept a Variable as well as its typed field. With 800 and 2 saved and the filter changed to 300 and 4, restoring the first must give 800f while `highpassResonanceQ` remains 4f. Restoring the second must then give 2f. Checking between the two steps catches a Set action that writes the wrong property.

The reverb zone covers whole numbers. Its current test asserts `reverb` as the int -50, taken from a Variable that the test fills with an int. In the new case `room` is -1000, the Get action reads it, and the value is written to `reverb`. The expected result is -1000 in `reverb`, with `room` unchanged. The two properties differ on purpose, so a Set action that ignored the Variable could not pass by finding the right number already in place. I first give `reverb` the value -50 to make that certain.

The scrollbar is interesting because the value read need not equal the value assigned. With `numberOfSteps` at 5 the positions are 0, 0.25, 0.5, 0.75 and 1, so an assigned 0.3f should read as 0.25f. Writing that output to `Size` must give 0.25f, not 0.3f. This shows that the Variable carries what the Get action reports. The present lines only show that a literal 0.3f reaches `size` unchanged.

In the same test I move the scrollbar to 0.75f and restore `Value` from the same Variable. The expected position is 0.25f again. Using one Variable for two Set actions also shows that a Set action does not consume or alter it. Both 0.25f and 0.75f are exact in binary floating point, so exact comparison is safe here.

The slider is the case where order matters. The present test ends by lowering `maxValue` to 3, which pulls the stored 8 down to 3, and it stops there. Starting from a range of 10 and a value of 5, the same narrowing also gives 3f. Someone who saved both settings has to restore the range first. After that step `maxValue` is 10f and `value` is still 3f, because widening a range has no reason to move the value. Restoring the value then gives 5f, and `NormalizedValue` reads 0.5f again.

I do not assert what happens when the value is restored before the range. It is probably limited to the narrower range, but the lines around this test only show the limit being applied when the range changes. A test for saving and restoring should not settle that question by accident.

For the chorus filter I use a different source component, because a slider controlling a mix level is a natural use of these actions. A slider at 5 out of 10 gives a normalized position of 0.5f, which must arrive in `wetMix3`. Moving the slider to 10 must not change the filter by itself, since the Variable holds a value and not a link. Only a fresh read followed by another Set action takes `wetMix3` to 1f.

I leave out enums and object references supplied through `_valueVar`. The Set calls around these tests only show floats, an int and a Color passed that way, and I would rather not assert support that still has to be checked. Finally, the class summary needs a sentence about the chained tests, since it currently explains `Read` and `Run` only as separate tools. The shared name ending `ThroughVariable` gives that sentence something to refer to and makes the group easy to select in a test run.

@@ -11,7 +11,9 @@
     /// Each test adds a component to go, the test object, and checks that a value survives the trip
     /// between the component and a Variable. The Read&lt;T&gt; calls take a component and a
     /// Property value and return what the Get action outputs. The Run&lt;T&gt; calls pass pairs of
-    /// private field names and values that configure the action before it runs.
+    /// private field names and values that configure the action before it runs. The tests whose
+    /// names end in ThroughVariable chain the two directions: the output of a Get action goes into
+    /// a Variable, and a Set action takes its value from that Variable.
     /// </summary>
     public class AudioAndUIPropertyTests : Scene
     {
@@ -294,6 +296,27 @@
         }
 
         [Fact]
+        public void SliderPositionDrivesChorusWetMixThroughVariable()
+        {
+            Slider s = go.AddComponent<Slider>();
+            AudioChorusFilter f = go.AddComponent<AudioChorusFilter>();
+            s.maxValue = 10; s.value = 5;
+            // The value comes from one kind of component and goes to another: half of the slider
+            // range becomes a wet mix of 0.5.
+            Variable position = Var(Read<GetSliderProperty>(s, GetSliderProperty.Property.NormalizedValue));
+            Run<SetAudioChorusFilterProperty>("_target", f, "_property", SetAudioChorusFilterProperty.Property.WetMix3, "_valueVar", position);
+            Assert.Equal(0.5f, f.wetMix3);
+            // The Variable holds a value, not a link, so moving the slider alone changes nothing
+            // on the filter.
+            s.value = 10;
+            Assert.Equal(0.5f, f.wetMix3);
+            // A fresh read picks up the new position, the end of the range.
+            position = Var(Read<GetSliderProperty>(s, GetSliderProperty.Property.NormalizedValue));
+            Run<SetAudioChorusFilterProperty>("_target", f, "_property", SetAudioChorusFilterProperty.Property.WetMix3, "_valueVar", position);
+            Assert.Equal(1f, f.wetMix3);
+        }
+
+        [Fact]
         public void SetAudioDistortionFilterPropertyWritesLevel()
         {
             AudioDistortionFilter f = go.AddComponent<AudioDistortionFilter>();
@@ -316,6 +339,23 @@
         }
 
         [Fact]
+        public void AudioEchoFilterDelayIsRestoredThroughVariable()
+        {
+            AudioEchoFilter f = go.AddComponent<AudioEchoFilter>();
+            f.delay = 250; f.dryMix = 0.2f;
+            Variable saved = Var(Read<GetAudioEchoFilterProperty>(f, GetAudioEchoFilterProperty.Property.Delay));
+            // Changing the component after the read must not reach the saved value.
+            f.delay = 120;
+            Assert.Equal(250f, saved.GetValue());
+            Run<SetAudioEchoFilterProperty>("_target", f, "_property", SetAudioEchoFilterProperty.Property.Delay, "_valueVar", saved);
+            Assert.Equal(250f, f.delay);
+            // Only the selected property is written, so dryMix keeps its value.
+            Assert.Equal(0.2f, f.dryMix);
+            // Reading once more closes the circle: the Get action outputs what it did at first.
+            Assert.Equal(250f, Read<GetAudioEchoFilterProperty>(f, GetAudioEchoFilterProperty.Property.Delay));
+        }
+
+        [Fact]
         public void SetAudioHighPassFilterPropertyWritesSettings()
         {
             AudioHighPassFilter f = go.AddComponent<AudioHighPassFilter>();
@@ -325,6 +365,26 @@
             Run<SetAudioHighPassFilterProperty>("_target", f, "_property", SetAudioHighPassFilterProperty.Property.HighpassResonanceQ, "_highpassResonanceQValue", 4f);
             Assert.Equal(300f, f.cutoffFrequency);
             Assert.Equal(4f, f.highpassResonanceQ);
+        }
+
+        [Fact]
+        public void AudioHighPassFilterSettingsAreRestoredThroughVariable()
+        {
+            AudioHighPassFilter f = go.AddComponent<AudioHighPassFilter>();
+            f.cutoffFrequency = 800; f.highpassResonanceQ = 2;
+            // Two settings are saved side by side, each in a Variable of its own.
+            Variable cutoff = Var(Read<GetAudioHighPassFilterProperty>(f, GetAudioHighPassFilterProperty.Property.CutoffFrequency));
+            Variable resonance = Var(Read<GetAudioHighPassFilterProperty>(f, GetAudioHighPassFilterProperty.Property.HighpassResonanceQ));
+            f.cutoffFrequency = 300; f.highpassResonanceQ = 4;
+            // Without _property the action writes cutoffFrequency, here from a Variable instead of
+            // the typed field.
+            Run<SetAudioHighPassFilterProperty>("_target", f, "_valueVar", cutoff);
+            Assert.Equal(800f, f.cutoffFrequency);
+            // The resonance is not restored yet, so it still has the changed value.
+            Assert.Equal(4f, f.highpassResonanceQ);
+            Run<SetAudioHighPassFilterProperty>("_target", f, "_property", SetAudioHighPassFilterProperty.Property.HighpassResonanceQ, "_valueVar", resonance);
+            Assert.Equal(800f, f.cutoffFrequency);
+            Assert.Equal(2f, f.highpassResonanceQ);
         }
 
         [Fact]
@@ -366,6 +426,21 @@
         }
 
         [Fact]
+        public void AudioReverbZoneRoomIsCopiedToReverbThroughVariable()
+        {
+            AudioReverbZone z = go.AddComponent<AudioReverbZone>();
+            // reverb starts with a different level, so the copied one cannot be there by chance.
+            z.room = -1000; z.reverb = -50;
+            Variable level = Var(Read<GetAudioReverbZoneProperty>(z, GetAudioReverbZoneProperty.Property.Room));
+            // Both properties are ints, so the output of the Get action fits the Set action
+            // without any conversion in the test.
+            Run<SetAudioReverbZoneProperty>("_target", z, "_property", SetAudioReverbZoneProperty.Property.Reverb, "_valueVar", level);
+            Assert.Equal(-1000, z.reverb);
+            // The source of the copy stays as it was.
+            Assert.Equal(-1000, z.room);
+        }
+
+        [Fact]
         public void SetOutlinePropertyWritesEffect()
         {
             Outline o = go.AddComponent<Outline>();
@@ -398,6 +473,24 @@
             Run<SetScrollbarProperty>("_target", s, "_property", SetScrollbarProperty.Property.Size, "_valueVar", Var(0.3f));
             Assert.Equal(0.6f, s.value);
             Assert.Equal(0.3f, s.size);
+        }
+
+        [Fact]
+        public void ScrollbarSteppedValueIsReusedThroughVariable()
+        {
+            Scrollbar s = go.AddComponent<Scrollbar>();
+            s.value = 0.3f; s.numberOfSteps = 5;
+            // The Get action outputs the step nearest to 0.3, so the Variable holds 0.25.
+            Variable saved = Var(Read<GetScrollbarProperty>(s, GetScrollbarProperty.Property.Value));
+            Run<SetScrollbarProperty>("_target", s, "_property", SetScrollbarProperty.Property.Size, "_valueVar", saved);
+            // size receives the value that was read, not the 0.3 that was once assigned.
+            Assert.Equal(0.25f, s.size);
+            s.value = 0.75f;
+            Assert.Equal(0.75f, s.value);
+            // The same Variable serves a second Set action, which moves the scrollbar back.
+            Run<SetScrollbarProperty>("_target", s, "_property", SetScrollbarProperty.Property.Value, "_valueVar", saved);
+            Assert.Equal(0.25f, s.value);
+            Assert.Equal(0.25f, s.size);
         }
 
         [Fact]
@@ -449,5 +542,26 @@
             // Lowering maxValue to 3 pulls the stored 8 down to 3.
             Assert.Equal(3f, s.value);
         }
+
+        [Fact]
+        public void SliderRangeAndValueAreRestoredThroughVariable()
+        {
+            Slider s = go.AddComponent<Slider>();
+            s.maxValue = 10; s.value = 5;
+            Variable max = Var(Read<GetSliderProperty>(s, GetSliderProperty.Property.MaxValue));
+            Variable value = Var(Read<GetSliderProperty>(s, GetSliderProperty.Property.Value));
+            // The narrower range pulls the value down to 3, so both settings have to be restored.
+            Run<SetSliderProperty>("_target", s, "_property", SetSliderProperty.Property.MaxValue, "_maxValueValue", 3f);
+            Assert.Equal(3f, s.value);
+            // The range comes first, so that the saved 5 lies inside it when it is written.
+            Run<SetSliderProperty>("_target", s, "_property", SetSliderProperty.Property.MaxValue, "_valueVar", max);
+            Assert.Equal(10f, s.maxValue);
+            // Widening the range does not bring the old value back by itself.
+            Assert.Equal(3f, s.value);
+            Run<SetSliderProperty>("_target", s, "_property", SetSliderProperty.Property.Value, "_valueVar", value);
+            Assert.Equal(5f, s.value);
+            // With both settings restored the slider is at the middle of its range again.
+            Assert.Equal(0.5f, Read<GetSliderProperty>(s, GetSliderProperty.Property.NormalizedValue));
+        }
     }
 }
